Every dependency property on KButton is declared with the same boilerplate. Each one calls DependencyProperty.Register, spells out typeof(KButton) as the owner, and repeats the property type. HighlightStyle also spreads its registration over six lines and wraps its change handler in an explicit delegate. Adding a new property means copying this pattern again, and a copy with the wrong owner type would compile without complaint.

I want each declaration to state only the property's name and type, plus its change handler where it has one. The registered properties and the public API must stay exactly as they are.

Every registration at the top of the class follows the same pattern. Eight fields call DependencyProperty.Register with three arguments: a name string, typeof of the value type, and typeof(KButton). HighlightStyle uses the four-argument form, with a FrameworkPropertyMetadata built around `new PropertyChangedCallback(OnHighlightStyleChanged)`, and that one call covers six lines. Only the name and the value type differ between these fields. The owner argument is always typeof(KButton), and writing it out nine times is exactly the part a copy-and-paste could get wrong. If a future subclass or a sibling control copies a line and forgets to change it, nothing catches the mistake.

I am adding a pair of private static generic helpers, both named Register. The first takes a type parameter T and a name, and returns `DependencyProperty.Register(name, typeof(T), typeof(KButton))`. The second also takes a PropertyChangedCallback and wraps it in a FrameworkPropertyMetadata, which is the same construction the HighlightStyle field does now. Each field initializer then reads as `Register<Brush>("OuterBorderBrush")`, and HighlightStyle becomes `Register<Highlight>("HighlightStyle", OnHighlightStyleChanged)`. The method group converts implicitly to the delegate type, so the explicit `new PropertyChangedCallback(...)` is no longer needed.

I considered a single helper with an optional metadata parameter that defaults to null. DependencyProperty.Register does accept null metadata, but an overload that takes the callback directly fits this class better. The only metadata KButton ever supplies is a change callback, and the overload keeps FrameworkPropertyMetadata in one place. A generic type parameter is better than a Type argument because it makes the value type read like a declaration. It also matches the casts in the wrappers below.

I am leaving CornerRadius alone. It uses `Border.CornerRadiusProperty.AddOwner(typeof(KButton))`, which is a different mechanism: it reuses Border's identifier and metadata. Pushing that through the same helper would hide the difference. The class summary comment says that every field except HighlightStyle is registered without metadata. That remains true, but it should now also say that the registered fields go through the helpers with KButton as owner and that CornerRadius is the exception.

Static initialization order does not matter here. The helpers are static methods, not fields, so a field initializer can call them regardless of where they sit in the class. I am placing them just above OnHighlightStyleChanged, next to the other static plumbing. Field initializers still run before the static constructor. That constructor only overrides DefaultStyleKeyProperty metadata, which does not touch these registrations.

The name Register is safe to use inside the class. Every existing call to the framework method is qualified as DependencyProperty.Register, and the helpers' own bodies call it that way too, so a helper never recurses into itself. Overload resolution is unambiguous: the one-argument call binds to the plain helper and the two-argument call binds to the callback helper.

Two examples show that nothing changes. Under the present lines, OuterBorderBrushProperty is created by `DependencyProperty.Register("OuterBorderBrush", typeof(Brush), typeof(KButton))`, with no metadata, so its default is null. Under the new lines, `Register<Brush>("OuterBorderBrush")` makes exactly that call. For HighlightStyle, the present code registers name "HighlightStyle", type Highlight and owner KButton. Its metadata is a FrameworkPropertyMetadata whose only argument is the callback, so the default value is the enum's default. The new helper builds `new FrameworkPropertyMetadata(changed)` with the same callback, which gives the same default and the same behaviour. Setting HighlightStyle to a non-default member still calls OnHighlightStyleChanged, which still looks up a ComponentResourceKey built from the runtime type and the member name.

The public surface is untouched. The static readonly field names, their types and all the CLR wrappers stay as they are, so XAML bindings keep resolving the same identifiers. So does code elsewhere in the program that news up a KButton or casts a grid child to KButton. HighlightBrightness still registers typeof(byte) and HighlightAppearance still registers typeof(ControlTemplate). Only how those arguments are spelled changes.

A test should pin down what the refactor must not change. For each registered property, it should check Name, PropertyType and OwnerType; OwnerType must be KButton for all of them. It should check that default values come from GetMetadata(typeof(KButton)): null for OuterBorderBrush, zero Thickness for OuterBorderThickness, zero for HighlightBrightness. Finally, it should check that assigning a non-default HighlightStyle member still replaces Style. If no resource with the matching ComponentResourceKey exists, Style should become null, as it does today.

This also makes the file easier to extend. A new brush or thickness property becomes a one-line initializer beside its wrapper, and the owner type comes from the helper rather than from each author.

@@ -15,10 +15,11 @@
 namespace CustomControls
 {
     /// <summary>
-    /// Every property field except HighlightStyle is registered without metadata, so each starts at
-    /// its type's default: null for the brushes and the template, zero Thickness and zero
-    /// brightness. CornerRadius is added as an owner of Border's property, so it takes Border's
-    /// identifier and metadata instead of a new registration.
+    /// Every property field except CornerRadius is registered through the private Register
+    /// helpers, which always name KButton as the owner. All of them except HighlightStyle carry no
+    /// metadata, so each starts at its type's default: null for the brushes and the template, zero
+    /// Thickness and zero brightness. CornerRadius is added as an owner of Border's property, so it
+    /// takes Border's identifier and metadata instead of a new registration.
     /// </summary>
     public class KButton : ToggleButton
     {
@@ -28,44 +29,39 @@
 
         // Brush - OuterBorderBrush
         public static readonly DependencyProperty OuterBorderBrushProperty =
-            DependencyProperty.Register("OuterBorderBrush", typeof(Brush), typeof(KButton));
+            Register<Brush>("OuterBorderBrush");
 
         // Thickness - OuterBorderThickness
         public static readonly DependencyProperty OuterBorderThicknessProperty =
-            DependencyProperty.Register("OuterBorderThickness", typeof(Thickness), typeof(KButton));
+            Register<Thickness>("OuterBorderThickness");
 
         // Brush - InnerBorderBrush
         public static readonly DependencyProperty InnerBorderBrushProperty =
-            DependencyProperty.Register("InnerBorderBrush", typeof(Brush), typeof(KButton));
+            Register<Brush>("InnerBorderBrush");
 
         // Thickness-InnerBorderThickness
         public static readonly DependencyProperty InnerBorderThicknessProperty =
-            DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(KButton));
+            Register<Thickness>("InnerBorderThickness");
 
         // Brush - スケルトン部分のカラー定義  
         public static readonly DependencyProperty GlowColorProperty =
-            DependencyProperty.Register("GlowColor", typeof(Brush), typeof(KButton));
+            Register<Brush>("GlowColor");
 
         // ControlTemplate - ハイライトのテンプレートを定義するプロパティ
         public static readonly DependencyProperty HighlightAppearanceProperty =
-            DependencyProperty.Register("HighlightAppearance", typeof(ControlTemplate), typeof(KButton));
+            Register<ControlTemplate>("HighlightAppearance");
 
         // Thickness - ハイライトテンプレート要素の位置・サイズを定義する拡張プロパティ
         public static readonly DependencyProperty HighlightMarginProperty =
-            DependencyProperty.Register("HighlightMargin", typeof(Thickness), typeof(KButton));
+            Register<Thickness>("HighlightMargin");
 
         // byte - ハイライトの輝度
         public static readonly DependencyProperty HighlightBrightnessProperty =
-            DependencyProperty.Register("HighlightBrightness", typeof(byte), typeof(KButton));
+            Register<byte>("HighlightBrightness");
 
         // Enum - ハイライト種別を扱う
         public static readonly DependencyProperty HighlightStyleProperty =
-            DependencyProperty.Register(
-            "HighlightStyle",
-            typeof(Highlight),
-            typeof(KButton),
-            new FrameworkPropertyMetadata(
-              new PropertyChangedCallback(OnHighlightStyleChanged)));
+            Register<Highlight>("HighlightStyle", OnHighlightStyleChanged);
 
         #region Property Wrappers
         // ブラシ
@@ -154,6 +150,21 @@
                 new FrameworkPropertyMetadata(typeof(KButton)));
         }
 
+        // Registers a dependency property of type T owned by KButton. No metadata is given, so the
+        // property starts at the default value of T.
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(KButton));
+        }
+
+        // Registers a dependency property of type T owned by KButton whose value changes are
+        // reported to the given callback. The default value is still the default of T.
+        private static DependencyProperty Register<T>(string name, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(KButton),
+                new FrameworkPropertyMetadata(changed));
+        }
+
         private static void OnHighlightStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var kButton = (KButton)d;
